The execution time kept for an IPC command is only right when the command ends with exactly one answer. A command that ends through SET_Error reports 0 ms, however long it ran. A second answer, or an answer following an error, stretches the time to that later moment, and an answer with no command ever started reports the raw system tick count. CMD_ExecTime should be the time from the start of a command to its first answer or error, and stay 0 if nothing was started. Answer text, error text and error flag must behave as they do today.

CMD_ExecTime returns _execticks, and the present code gives that field a measured value in one place only, inside SET_Answer, where it becomes the current Environment.TickCount minus _starttick. SET_Command records the start tick and puts _execticks back to 0. SET_Error stores the text, raises the error flag and clears _inProcess, but never touches the time. Its comment even says so: it leaves the answer and execution time unchanged. For a command that fails, unchanged means the 0 left by SET_Command.

That is misleading rather than merely incomplete. A command that waits two seconds and then fails looks the same as one rejected at once, and failures are exactly where the duration is interesting. An answer beginning with #E# is also an error, yet it does get a time because it goes through SET_Answer. So two ways of reporting a failure disagree about how long the command took, and nothing in the class explains why they should.

The second half of the problem is that SET_Answer measures unconditionally. It never asks whether a command is running. If the command has already finished, the subtraction still runs from the old start tick, so the result includes whatever idle time has passed since. If no command was ever started, _starttick is still the default zero of an int field, and the difference is simply the system tick counter, a large number that can even be negative on a machine that has been up for weeks.

The cause in all these cases is the same: finishing a command is written out separately in the two methods, and neither treats it as something that happens once. The class already has the fact it needs, since _inProcess is raised by SET_Command and lowered by both finishing methods. So I put the finishing step in one private method, Finish_Command, which returns at once when _inProcess is false and otherwise takes the time and lowers the flag. Both public methods call it in place of their own lines.

The smaller alternative is to copy the subtraction from SET_Answer into SET_Error. That cures the plain failure, but it makes the other half worse: an error raised after a successful answer would then overwrite a correct time with a longer one, which does not happen today. Guarding each copy with its own test would work, but it leaves two places that have to agree, which is how they drifted apart to begin with.

I also consider ignoring a second finish altogether, so that a late answer or error changes nothing. I decide against it. Today an error after an answer keeps the answer and adds the error, and an answer after an error replaces the answer text and leaves the error standing. The IPC class reads ANSWER, ERROR and CMD_ExecTime and writes them to the INI data, so dropping late text could change what ends up there. Only the time becomes a matter of who comes first.

Take a command started at tick 50000 that fails through SET_Error at tick 50120. Under the present lines CMD_ExecTime is 0, because SET_Error does not measure. Under the new lines _inProcess is still true when SET_Error calls Finish_Command, so the time becomes 120 and the flag drops. If SET_Answer("done") then arrives at tick 50300, the present code measures again and gives 300. The new code finds the command already finished and keeps 120, while ANSWER becomes 'done' and the error stays set, as before.

Now take a fresh object on which SET_Answer("OK") is called while the tick counter stands at 7200000. At present CMD_ExecTime becomes 7200000, which is two hours attributed to a command that does not exist. With the new lines Finish_Command returns immediately and the time stays 0. ANSWER is 'OK' in both cases. For the ordinary path, a start at 50000 and a single answer at 50120, both versions give 120, so commands that end normally see no difference.

The order inside SET_Answer deserves care. I keep the quoted text being stored first, then the finish, then the test for #E#. That way an answer with the marker is timed exactly like any other, and the command still counts as finished before the marker is examined. In Finish_Command the test on _inProcess must come before the flag is cleared, which is obvious but is the one thing that would silently break the whole change if turned round.

I leave the clock alone. Environment.TickCount is coarse, so a command that fails within a few milliseconds may still legitimately report 0, and 0 on a finished command therefore does not prove that something went wrong. A finer timer is a separate question, and it would alter the figures for successful commands too. The subtraction itself stays the same expression, so its behaviour around the counter's wrap is what it is now.

Several comments become false or vague and have to follow the code. The one on SET_Error has to stop claiming that the execution time is unchanged, the one on SET_Answer has to say that the time is taken only while the command is running, and the file header should say that the first of the two fixes it. CMD_ExecTime deserves a short description of its own, because its meaning is now a rule a caller can rely on. One point still to check is whether the IPC class writes the time out when a command fails; if it does so only for answers, the new value is probably available on the object but not yet saved.

Tests should pin down the sequences rather than exact milliseconds. A start, a short sleep and SET_Error should give a time above zero with CMD_inProcess false. A further sleep and then an answer or an error should leave that time equal to what was read before, while the text changes as it does today. An answer or error on a new object should leave 0. A second SET_Command after a failure should bring the time back to 0 until that command is finished in turn.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one IPC channel's current command. SET_Command starts a command by raising
  * its number, clearing earlier results and recording the start tick. SET_Answer or SET_Error then
- * finishes it. Get_Section gives the INI section name for the channel.
+ * finishes it, and whichever of them comes first fixes the execution time. Get_Section gives the
+ * INI section name for the channel.
  */
 #define DEBUG
 using System;
@@ -23,13 +24,19 @@
         private int _cmdno;
         private bool _inProcess;
 
+        // Environment.TickCount at the start of the command, used only while it is running
         private int _starttick;
+        // milliseconds from the start to the first answer or error, 0 until then
         private int _execticks;
         private bool _isError;
 
         public int IPC_CH { get { return (_ipcch); } }
         public int CMD_No { get { return (_cmdno); } }
         public bool CMD_inProcess { get { return (_inProcess); } }
+        /// <summary>
+        /// Milliseconds from SET_Command to the first SET_Answer or SET_Error. It is 0 while the
+        /// command is running and when no command was started.
+        /// </summary>
         public int CMD_ExecTime { get { return (_execticks); } }
         public bool CMD_Error { get { return (_isError); } }
 
@@ -61,6 +68,7 @@
             _answer = "";
             _error = "";
             _inProcess = true;
+            // Finish_Command measures from here and replaces the 0 below
             _starttick = System.Environment.TickCount;
             _execticks = 0;
             _isError = false;
@@ -72,15 +80,15 @@
         }
 
         /// <summary>
-        /// The stored answer is quoted, so "OK" becomes 'OK'. The time is elapsed milliseconds from
-        /// Environment.TickCount. An answer starting with #E# also marks an error with every #E#
-        /// removed, so "#E#bad" gives error "bad".
+        /// The stored answer is quoted, so "OK" becomes 'OK'. If the command is still running, its
+        /// execution time is taken here. An answer after the command has finished replaces the
+        /// earlier answer, but not the time. An answer starting with #E# also marks an error with
+        /// every #E# removed, so "#E#bad" gives error "bad".
         /// </summary>
         public void SET_Answer(string answer)
         {
             _answer = String.Format("'{0}'", answer);
-            _inProcess = false;
-            _execticks = System.Environment.TickCount - _starttick;
+            Finish_Command();
 
 
             if (answer.StartsWith("#E#"))
@@ -92,13 +100,15 @@
         }
 
         /// <summary>
-        /// Leaves the answer and execution time unchanged.
+        /// Leaves the answer unchanged. If the command is still running, its execution time is
+        /// taken here, just as for an answer. An error after the command has finished is stored,
+        /// but keeps the time.
         /// </summary>
         public void SET_Error(string error)
         {
             _error = error;
             _isError = true;
-            _inProcess = false;
+            Finish_Command();
         }
         /// <summary>
         /// Channel 2 gives IPC2.
@@ -109,5 +119,18 @@
         public string Value { get; set; }
 
         public string CMD2 { get; set; }
+
+        /// <summary>
+        /// Ends the running command and takes its execution time in milliseconds from
+        /// Environment.TickCount. Does nothing when no command is running, either because none was
+        /// started or because the current one is already finished.
+        /// </summary>
+        private void Finish_Command()
+        {
+            if (!_inProcess) return;
+
+            _execticks = System.Environment.TickCount - _starttick;
+            _inProcess = false;
+        }
     }
 }
